The fee disbursement grid turns stored numbers into text in several hand-written ways. The variable type and GL remap cells each carry their own search through a fixed list, with guards the search does not need. The two choice types behind them repeat the same members and the same build-on-first-read code, and the GL number cell looks up the same key twice. Anyone changing how a stored id is shown has to find and match every copy. Please make this one simple, consistent path. Every cell text, combo box choice, order and null result must stay exactly as it is today.

The row class exists largely to turn stored ids into text, and it does that three times in three shapes. VariableType checks that the stored number is at least zero, searches TheVariableType.VariableTypes for a matching Id, checks the result for null and returns the Description. GLReMap does the same against TheGLMapType.VariableTypes, except that it first replaces a null with -1, and it does so twice, once in the guard and once inside the search. GLNumberId goes to a dictionary, asks whether the key is there, and then fetches it by the same key.

The choice types underneath repeat each other just as closely. TheVariableType and TheGLMapType each declare an int Id, a string Description, a private static list and a getter that fills the list with Add calls if it is still null. Only the entries differ. Because nothing links the two types, there is no natural home for the search, and it is written out separately in two properties of the row.

The first thing I check is whether the guards in VariableType and GLReMap carry any meaning. The entries run from 0 to 1 in one list and from 0 to 6 in the other, so no negative number can match. A stored -1 that gets past the guard finds nothing and gives null, which is what the guard returns anyway. The guards spare a scan of at most seven entries and decide nothing. The same goes for swapping a null for -1: it is a way of saying "no match", and a comparison with a nullable value already says that.

So I want one small abstract base type, FeeDisbursementChoice, that owns Id and Description and has a static Describe method taking the choices and a stored id. It finds the first choice whose Id equals the id and returns its Description, or null if there is none. The two properties on the row then become one-line calls that differ only in the list and the field they pass.

I make the id parameter a nullable long. GLReMap is nullable on the item, since the present code applies ?? to it, while VariableType is simply compared with zero. A nullable long accepts an int or a long, nullable or not, through an implicit conversion, so neither property needs a cast or a substitute value. Comparing an int Id with a null long? is false for every entry, so a null id falls through to null without a branch of its own.

Some values make this concrete. With VariableType at 1, the present getter passes the guard, finds the second entry and returns "Date"; Describe finds the same entry and returns the same text. With 5, both find nothing and return null. With -1, the present getter skips the search and returns null, while the new one searches, matches nothing and returns null. For GLReMap, 3 gives "CIP1 Interest" either way, and a null, which today becomes -1 and fails the guard, now matches no Id and gives null.

The case that needs the most care is GLReMap at 0. That entry has an empty string as its Description, so the cell gets "" and not null. Describe must therefore test whether a choice was found, not whether its text is empty. Something like string.IsNullOrEmpty in there would quietly turn "" into null. I keep the null test on the choice itself, so that difference survives.

The public surface of the two types has to hold. CreateColumns passes both lists to combo box columns with "Description" as an argument, and other code may use the lists by their present types. So VariableTypes keeps its odd name on both classes and still returns a List of the specific type. Id and Description move to the base but remain public and settable, and property binding finds inherited public properties as readily as declared ones. Describe takes an IEnumerable of the base type, and covariance lets either list go in as it is.

I consider a generic base that also holds the static list, one per derived type. It would remove the last few lines of repetition, but it needs a self-referencing type parameter and some hook for each class to supply its entries. For two lists of two and seven entries that is harder to read than what it replaces. Merging both into a single type is worse still, because it would change the element type that VariableTypes returns.

The null-checked static getters can simply go. The entries are constants, need no service and are cheap to create, so a static readonly field with a collection initializer says the same thing without the check. There is still one list instance per type, shared by every reader, with the same entries in the same order. What changes is the moment of building, which becomes type initialization and not the first read of the property, so the comments that speak of a first read or a lazy pattern must be corrected.

GLNumberId stays on its dictionary. It is keyed by long and filled from loaded GL numbers, so pushing it through Describe would swap a keyed lookup for a scan and force an unrelated entity under the new base type. It only needs tidying: TryGetValue answers in one step whether the key exists and what it holds. If the item's id is 12 and the dictionary has an entry for 12, both versions return that entry's Description; if 12 is absent, both return null. The null check on the item's id stays first, so a row without a GL number still never touches the dictionary.

The two GL number caches in the view model use the same fill-if-null steps, but here the delay matters, because GLNumbersList calls Main<GLNumber>.GetAll(), which probably reaches a data source. I keep them lazy and only shorten each getter to a null-coalescing return that assigns on first use. A second read still returns the stored list or dictionary, and the dictionary is still built from the same list. Moving these to the constructor would make the load happen earlier, which is a change of behaviour I do not want in a refactor.

The new method must not become visible to the grid. The row has a Display attribute that turns off AutoGenerateField for GLNumbers, which suggests columns can be generated from public row properties. Adding anything public to the row could then surface as a column, so the lookup lives with the choice types. The existing property names and string types on the row stay put. The screen that creates ViewModelFeeDisbursements and takes its DuplicateCommand uses the same constructor and command as before.

Tests should pin the results at the edges of each list. For VariableType that means 0 and 1 giving "Numeric" and "Date", with 2 and -1 giving null. For GLReMap it means 0 giving an empty string, 6 giving "CIP2 Interest", and 7 and null giving null. For GLNumberId I would cover a null id with no dictionary assigned, a known id and an unknown one. A final check that VariableTypes returns the same instance on repeated reads, with its entries in order, guards the part the combo boxes rely on.

@@ -4,7 +4,8 @@
  * class item creation, the column layout, per-row GL number lookups, and save and delete hooks,
  * and it loads GL numbers once per instance. The row class formats money as currency, turns ids
  * into descriptions and maps nulls to defaults. It draws on two static lookup lists, defined at
- * the end, for variable types and GL remap types.
+ * the end, for variable types and GL remap types; both hold entries of one base type, which also
+ * does the lookup from a stored id to its description.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.ViewModel;
@@ -80,12 +81,7 @@
         /// </summary>
         private List<GLNumber> GLNumbersList
         {
-            get
-            {
-                if (_glNumbersList == null)
-                    _glNumbersList = Main<GLNumber>.GetAll();
-                return _glNumbersList;
-            }
+            get { return _glNumbersList ?? (_glNumbersList = Main<GLNumber>.GetAll()); }
         }
 
         private Dictionary<long, GLNumber> _glNumbers;
@@ -95,12 +91,7 @@
         /// </summary>
         private Dictionary<long, GLNumber> GLNumbers
         {
-            get
-            {
-                if (_glNumbers == null)
-                    _glNumbers = GLNumbersList.ToDictionary(x => x.Id);
-                return _glNumbers;
-            }
+            get { return _glNumbers ?? (_glNumbers = GLNumbersList.ToDictionary(x => x.Id)); }
         }
 
 
@@ -137,19 +128,7 @@
         /// Looks the stored number up in TheVariableType.VariableTypes: 1 gives "Date", while a
         /// negative value, or one with no entry such as 5, gives null.
         /// </summary>
-        public string VariableType
-        {
-            get
-            {
-                if (Item.VariableType >= 0)
-                {
-                    var vt = TheVariableType.VariableTypes.FirstOrDefault(x => x.Id == Item.VariableType);
-                    if (vt != null)
-                        return vt.Description;
-                }
-                return null;
-            }
-        }
+        public string VariableType { get { return FeeDisbursementChoice.Describe(TheVariableType.VariableTypes, Item.VariableType); } }
         /// <summary>
         /// Formatted as currency in the current culture, so the grid cell holds text rather than a
         /// number.
@@ -163,22 +142,21 @@
         /// Null when no GL number is set or its id is not in GLNumbers, which SetExtraLists must
         /// assign before this is read.
         /// </summary>
-        public string GLNumberId { get { if (Item.GLNumberId != null && GLNumbers.ContainsKey(Item.GLNumberId.Value)) { return GLNumbers[Item.GLNumberId.Value].Description; } return null; } }
-        public string GLReMap
-        {
-            get
-            {
-                // A null GLReMap is treated as -1 and so shows nothing; a value of 3 gives "CIP1
-                // Interest".
-                if ((Item.GLReMap ?? -1) >= 0)
-                {
-                    var glMapType = TheGLMapType.VariableTypes.FirstOrDefault(x => x.Id == (Item.GLReMap ?? -1));
-                    if (glMapType != null)
-                        return glMapType.Description;
-                }
+        public string GLNumberId
+        {
+            get
+            {
+                GLNumber glNumber;
+                if (Item.GLNumberId != null && GLNumbers.TryGetValue(Item.GLNumberId.Value, out glNumber))
+                    return glNumber.Description;
                 return null;
             }
         }
+        /// <summary>
+        /// Looks the stored number up in TheGLMapType.VariableTypes: 3 gives "CIP1 Interest", while
+        /// a null GLReMap, or a number with no entry, gives null.
+        /// </summary>
+        public string GLReMap { get { return FeeDisbursementChoice.Describe(TheGLMapType.VariableTypes, Item.GLReMap); } }
         public bool ShowToUser { get { return Item.ShowToUser; } }
         public int DisplayOrder { get { return Item.DisplayOrder; } }
         /// <summary>
@@ -195,56 +173,66 @@
 
 
     /// <summary>
-    /// Fixed choices for FeeDisbursement.VariableType, held in one static list built on first read
-    /// and shared by every row. The Id is the value the item stores, and the combo box shows the
-    /// Description.
+    /// One entry in a fixed list of choices for a FeeDisbursement field. The Id is the value the
+    /// item stores, and the combo box shows the Description.
     /// </summary>
-    public class TheVariableType
-    {
-        private static List<TheVariableType> _variableTypes;
+    public abstract class FeeDisbursementChoice
+    {
         public int Id { get; set; }
         public string Description { get; set; }
 
+        /// <summary>
+        /// Gives the Description of the choice with the stored id, or null when the id is null or
+        /// has no entry. An entry with an empty Description gives the empty string, not null.
+        /// </summary>
+        public static string Describe(IEnumerable<FeeDisbursementChoice> choices, long? id)
+        {
+            var choice = choices.FirstOrDefault(x => x.Id == id);
+            return choice == null ? null : choice.Description;
+        }
+    }
+
+    /// <summary>
+    /// Fixed choices for FeeDisbursement.VariableType, held in one static list shared by every row.
+    /// </summary>
+    public class TheVariableType : FeeDisbursementChoice
+    {
+        private static readonly List<TheVariableType> _variableTypes = new List<TheVariableType>
+        {
+            new TheVariableType() { Id = 0, Description = "Numeric" },
+            new TheVariableType() { Id = 1, Description = "Date" }
+        };
+
         public static List<TheVariableType> VariableTypes
         {
             get
             {
-                if (_variableTypes == null)
-                {
-                    _variableTypes = new List<TheVariableType>();
-                    _variableTypes.Add(new TheVariableType() { Id = 0, Description = "Numeric" });
-                    _variableTypes.Add(new TheVariableType() { Id = 1, Description = "Date" });
-                }
                 return _variableTypes;
             }
         }
     }
 
     /// <summary>
-    /// The same lazily built static list pattern, used for FeeDisbursement.GLReMap, with Ids 0 to
-    /// 6; the property keeps the name VariableTypes.
+    /// The same kind of shared static list, used for FeeDisbursement.GLReMap, with Ids 0 to 6; the
+    /// property keeps the name VariableTypes.
     /// </summary>
-    public class TheGLMapType
-    {
-        private static List<TheGLMapType> _variableTypes;
-        public int Id { get; set; }
-        public string Description { get; set; }
+    public class TheGLMapType : FeeDisbursementChoice
+    {
+        private static readonly List<TheGLMapType> _variableTypes = new List<TheGLMapType>
+        {
+            new TheGLMapType() { Id = 0, Description = "" },
+            new TheGLMapType() { Id = 1, Description = "CIP1 Fund" },
+            new TheGLMapType() { Id = 2, Description = "CIP1 Penalty" },
+            new TheGLMapType() { Id = 3, Description = "CIP1 Interest" },
+            new TheGLMapType() { Id = 4, Description = "CIP2 Fund" },
+            new TheGLMapType() { Id = 5, Description = "CIP2 Penalty" },
+            new TheGLMapType() { Id = 6, Description = "CIP2 Interest" }
+        };
 
         public static List<TheGLMapType> VariableTypes
         {
             get
             {
-                if (_variableTypes == null)
-                {
-                    _variableTypes = new List<TheGLMapType>();
-                    _variableTypes.Add(new TheGLMapType() { Id = 0, Description = "" });
-                    _variableTypes.Add(new TheGLMapType() { Id = 1, Description = "CIP1 Fund" });
-                    _variableTypes.Add(new TheGLMapType() { Id = 2, Description = "CIP1 Penalty" });
-                    _variableTypes.Add(new TheGLMapType() { Id = 3, Description = "CIP1 Interest" });
-                    _variableTypes.Add(new TheGLMapType() { Id = 4, Description = "CIP2 Fund" });
-                    _variableTypes.Add(new TheGLMapType() { Id = 5, Description = "CIP2 Penalty" });
-                    _variableTypes.Add(new TheGLMapType() { Id = 6, Description = "CIP2 Interest" });
-                }
                 return _variableTypes;
             }
         }
